Product keyword searches leave no trace output. When one fails, runs slowly or returns unexpected products, nothing shows what was searched, how long the query took, how many rows came back, or that some words were ignored. Record this without changing search results or exceptions.

SearchProductByKeyword builds its SQL, runs db.Query(searchSql).GetTable() and goes straight on to sizing the product list. If the query throws, the exception leaves without the search term attached by this code, and if it succeeds nothing notes the row count or the time spent. The SQL builder has a quieter gap: the last keyword filter it appends is the one for word5, and then it moves on to the publish window. Anything typed beyond that point has no effect on the results, and nobody is told.

I time the query and its table load together, because either call may be the one that reaches the database. On failure I write an error with the term, the elapsed milliseconds and the exception, then use a bare throw so the controller that calls this method gets the same exception as today. Returning an empty result instead would hide the failure. On success one informational line is enough. System.Diagnostics.Trace suits this since it needs no new dependency and leaves the choice of listeners to configuration; whether the build defines TRACE still has to be checked.

The ignored-word warning belongs beside the filters, where the limit takes effect. Take "red steel garden chair folding large": today the sixth word, "large", silently adds no filter; with the change the SQL is the same and a warning names "large". Position matters more than word count: "a b  c d e" splits into six entries because of the double space, so "e" is lost although only five words were typed, and the warning reports it. Empty entries past the fifth are left out, so "a b c d e " with a trailing space warns about nothing.

Terms are passed as format arguments, so braces in a search cannot break the message. A test with a trace listener should pin down the information line with its row count, the warning for a sixth word, its absence for five, and that a failing query both writes an error and still throws the original exception.

@@ -23,7 +23,19 @@
             var db = new Database();
             var item = new Product();
             var searchSql = createProductSQLString(SearchTerm);
-            DataTable dataTable = db.Query(searchSql).GetTable();
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            DataTable dataTable;
+            try
+            {
+                dataTable = db.Query(searchSql).GetTable();
+            }
+            catch (Exception ex)
+            {
+                // Record which search failed; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError("Product search for \"{0}\" failed after {1} ms: {2}", SearchTerm, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Product search for \"{0}\" returned {1} rows in {2} ms", SearchTerm, dataTable.Rows.Count, timer.ElapsedMilliseconds);
 
             List<Product> productModels = new List<Product>(dataTable.Rows.Count);
             foreach (DataRow r in dataTable.Rows)
@@ -98,6 +110,11 @@
             if (!String.IsNullOrEmpty(word3)) sqltext = sqltext + " and lower(keywords) like '%" + word3.ToLower().Replace("'", "''") + "%' ";
             if (!String.IsNullOrEmpty(word4)) sqltext = sqltext + " and lower(keywords) like '%" + word4.ToLower().Replace("'", "''") + "%' ";
             if (!String.IsNullOrEmpty(word5)) sqltext = sqltext + " and lower(keywords) like '%" + word5.ToLower().Replace("'", "''") + "%' ";
+            // Only the first five split entries become filters; report any words past them.
+            string[] ignoredWords = orsearchlist.Skip(5).Where(w => w != "").ToArray();
+            if (ignoredWords.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("Product search ignored words after position 5: \"{0}\"", String.Join(" ", ignoredWords));
+
             sqltext = sqltext + "and (getdate() > startpublishdate and getdate() < endpublishdate)";
             sqltext = sqltext + " ORDER BY StartPublishDate";
             return sqltext;
